While stealth fades in, `HeroIsStealthed.Update` runs every frame and searches the saved-colour list for each faded sprite, so each frame costs quadratic time in the number of hero sprites. It also re-evaluates the same easing several times per frame. The fade should cost one linear pass per frame and look exactly as it does now. Restoring colours on unstealth should stop searching the lists as well.

While the component is enabled, `Update` walks `otherSpriteRenderers` every frame. For each renderer it calls `otherSpriteRenderers.IndexOf(spriteRenderer)` to find the matching entry in `otherSpriteRendererColors`. `IndexOf` is a linear scan, so the i-th renderer costs i comparisons. A hero with 20 non-skin sprites therefore costs 1+2+…+20 = 210 comparisons per frame just to look up colours. Every sprite the hero gains makes this worse. The same frame also calls `ssh.GetPercentage()` once per skin sprite, once per other sprite, once for the eyes, once for the dagger glow and once for the dagger. It then re-runs `Mathf.SmoothStep(0f, 1f, …)` on that value for every skin sprite. With 20 other sprites and a few skin sprites, that is well over twenty easing reads for one value that probably does not change within a frame.

The search is unnecessary. `FadeOut` builds the two lists in lockstep: it clears both and adds to both in the same branch. The comment on `otherSpriteRendererColors` also says index i holds renderer i's colour. A plain `for` loop over the index gives the saved colour at `otherSpriteRendererColors[i]` directly, so each frame costs one linear pass. I also read the percentage once at the top of `Update` and derive `smoothedPercentage = Mathf.SmoothStep(0f, 1f, percentage)` once. The skin colour becomes one `Color.Lerp` shared by every skin renderer. The eyes alpha is exactly `smoothedPercentage`, and the glow lerp uses it too. The other sprites and the dagger keep their own `SmoothStep` calls on the raw percentage, because their endpoints differ (saved alpha to 0, and 1 to 0.5). I considered a dictionary from renderer to colour instead. However, the list fields are public, so other code or the inspector may rely on them, and the lists already give the pairing.

The behaviour must stay identical. Here is an example with percentage 0.5 and a sprite saved at alpha 0.8. Today its alpha is SmoothStep(0.8, 0, 0.5) = 0.4, and the eyes get SmoothStep(0, 1, 0.5) = 0.5. After the change, the same numbers come from `otherSpriteRendererColors[i].a` and `smoothedPercentage`. The null check on each renderer stays, so renderers destroyed since `FadeOut` are still skipped. Their slots keep the two lists aligned, which is actually safer than `IndexOf` on a destroyed object. The `ssh.IsDone()` block, the log text and the self-disable are untouched.

The same search appears in `Unstealth`'s restore loop. That loop is not per-frame, but it also depends on the parallel indices, so I switch it to the index form too and rewrite its comment, which would otherwise still describe `IndexOf`. Callers only use `Unstealth()` and the component instance added via `AddComponent`. No public name or signature changes.

A test should pin down the following. Run `FadeOut` on a hero with several non-skin sprites of differing alphas. Step time to a few percentages and check each sprite's alpha against SmoothStep(saved, 0, p), and the eyes against SmoothStep(0, 1, p). Then call `Unstealth` and check that every sprite has its exact saved colour back, including when one renderer was destroyed mid-fade.

@@ -110,13 +110,14 @@
 				spriteRenderer.color = hero.skinColor;
 			}
 			
-			foreach (SpriteRenderer spriteRenderer in otherSpriteRenderers)
-			{
+			for (int i = 0; i < otherSpriteRenderers.Count; i++)
+			{
+				SpriteRenderer spriteRenderer = otherSpriteRenderers[i];
 				if (spriteRenderer != null)
 				{
-					// Colours are found through IndexOf into the parallel list. The null check
-					// skips renderers that have been destroyed since FadeOut.
-					spriteRenderer.color = otherSpriteRendererColors[otherSpriteRenderers.IndexOf(spriteRenderer)];
+					// Colours are read by index from the parallel list. The null check skips
+					// renderers that have been destroyed since FadeOut.
+					spriteRenderer.color = otherSpriteRendererColors[i];
 				}
 			}
 			
@@ -162,35 +163,41 @@
 	
 	public void Update ()
 	{
+		// The easing percentage is read once per frame and passed through SmoothStep once more, so
+		// colours follow that smoothed curve rather than the raw fraction.
+		float percentage = ssh.GetPercentage();
+		float smoothedPercentage = Mathf.SmoothStep(0f, 1f, percentage);
+		
+		Color darkenedSkinColor = Color.Lerp(hero.skinColor, blackSkinColor, smoothedPercentage);
 		foreach (SpriteRenderer spriteRenderer in skinSpriteRenderers)
 		{
-			// The easing percentage is passed through SmoothStep once more, so colours follow that
-			// smoothed curve rather than the raw fraction.
-			spriteRenderer.color = Color.Lerp(hero.skinColor, blackSkinColor, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));	
-		}
-		
-		foreach (SpriteRenderer spriteRenderer in otherSpriteRenderers)
-		{
+			spriteRenderer.color = darkenedSkinColor;
+		}
+		
+		// The lists are parallel, so each saved colour is read by index instead of searched for.
+		for (int i = 0; i < otherSpriteRenderers.Count; i++)
+		{
+			SpriteRenderer spriteRenderer = otherSpriteRenderers[i];
 			if (spriteRenderer != null)
 			{
 				Color otherSpriteRendererColor = spriteRenderer.color;
 				// Each sprite fades from its own saved alpha to 0. RGB is left alone, so a later
 				// restore only needs the saved colour.
-				otherSpriteRendererColor.a = Mathf.SmoothStep(otherSpriteRendererColors[otherSpriteRenderers.IndexOf(spriteRenderer)].a, 0f, ssh.GetPercentage());
+				otherSpriteRendererColor.a = Mathf.SmoothStep(otherSpriteRendererColors[i].a, 0f, percentage);
 				spriteRenderer.color = otherSpriteRendererColor;
 			}
 		}
 		
 		Color newEyesWhiteColor = hero.eyesWhite.color;
-		newEyesWhiteColor.a = Mathf.SmoothStep(0f, 1f, ssh.GetPercentage());
+		newEyesWhiteColor.a = smoothedPercentage;
 		hero.eyesWhite.color = newEyesWhiteColor;
-		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), normalHeroEmeraldDaggerGlow, Mathf.SmoothStep(0f, 1f, ssh.GetPercentage()));
+		hero.emeraldDaggerGlow.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), normalHeroEmeraldDaggerGlow, smoothedPercentage);
 		
 		if (emeraldDagger != null)
 		{
 			Color emeraldDaggerColor = emeraldDagger.color;
 			// The dagger only fades to half opacity, not fully out.
-			emeraldDaggerColor.a = Mathf.SmoothStep(1f, 0.5f, ssh.GetPercentage());
+			emeraldDaggerColor.a = Mathf.SmoothStep(1f, 0.5f, percentage);
 			emeraldDagger.color = emeraldDaggerColor;
 		}
 
